The settings tests only ever write into empty or fresh storage. Nothing checks that saving again replaces an earlier value. A per-user key could keep a stale value, or a shorter XML list could leave leftovers of a longer one, and no test would catch it. Both overwrite cases need covering.

Today the per-user test writes "Theme" once into a file that already holds a wrapped "Other" value, then reads both back. The XML test saves the list "a", "b" once and loads it back. Both confirm a first write. Neither confirms that a second write to the same target replaces what is there. That is the everyday path for a settings store: the user changes the theme, or the recents list changes length. A helper that merges badly, for example by appending a key or keeping the first value it sees, would pass the current cases. So would a helper that opens the XML file without truncating it and leaves the tail of the longer document behind.

I am extending the two existing tests rather than adding new methods. Each test already sets up the exact state an overwrite needs: the per-user file exists and holds "Theme" and "Other", and the XML file holds a two-item list. Reusing that state keeps each case short, and the overwrite checks run right after the first-write checks they build on.

For the per-user case, I write "Light" over "Dark". Under the present lines there is no such check. Under the new lines, ReadPerUserSetting<string>("Theme") must return "Light", and "Other" must still read "x". That pins both replacement and preservation of the neighbouring key.

For the XML case, I save the one-item list "c" over "a", "b" and expect exactly that list back. This is the case that exposes a non-truncating write, because the shorter document would otherwise be followed by leftover bytes, and the load would fail or return the wrong data.

I also save an empty list and assert the result is empty. This covers the boundary where the serialized list has no elements, and it makes sure the result is an empty list rather than a null, which would look like a missing file. Assert.Empty fails on null as well, so a null result cannot slip through.

No existing assertion is loosened, and no production code changes.

@@ -82,6 +82,11 @@
             // kept.
             Assert.Equal("Dark", SettingsHelper.ReadPerUserSetting<string>("Theme"));
             Assert.Equal("x", SettingsHelper.ReadPerUserSetting<string>("Other"));
+
+            // Writing the same key again replaces its value and keeps the other keys.
+            SettingsHelper.WritePerUserSettingValue("Theme", "Light");
+            Assert.Equal("Light", SettingsHelper.ReadPerUserSetting<string>("Theme"));
+            Assert.Equal("x", SettingsHelper.ReadPerUserSetting<string>("Other"));
         }
 
         [Fact]
@@ -93,6 +98,15 @@
             SettingsHelper.SaveXmlSettings(new List<string> { "a", "b" }, SettingsHelper.RECENTS_FILE_NAME);
 
             Assert.Equal(new List<string> { "a", "b" }, SettingsHelper.LoadXmlSettings<List<string>>(SettingsHelper.RECENTS_FILE_NAME));
+
+            // Saving a shorter list over the existing file replaces it completely, leaving no
+            // trailing content from the longer list behind.
+            SettingsHelper.SaveXmlSettings(new List<string> { "c" }, SettingsHelper.RECENTS_FILE_NAME);
+            Assert.Equal(new List<string> { "c" }, SettingsHelper.LoadXmlSettings<List<string>>(SettingsHelper.RECENTS_FILE_NAME));
+
+            // An empty list is stored and loaded as an empty list, not as null.
+            SettingsHelper.SaveXmlSettings(new List<string>(), SettingsHelper.RECENTS_FILE_NAME);
+            Assert.Empty(SettingsHelper.LoadXmlSettings<List<string>>(SettingsHelper.RECENTS_FILE_NAME));
         }
     }
 }
